When the decoy bomb bursts or is deleted, every enemy that hated its decoy has its entire hate map emptied. The enemy forgets the opponent it was fighting before it was lured, and its target is left on the decoy. A short distraction therefore wipes out the aggro a player has built up.

An enemy let go by the bomb should return to the opponent it had before, with its hate for that opponent intact. If it has already turned to something else, it should keep that target and that hate. Hate towards anyone else may still be dropped as today.

The release step is where the trouble sits. For each enemy that passes ContainsHateMap(imgPointer), the present code calls enemy.HateMap.Clear() and does nothing more. The comment above that call says it outright: the whole map goes, not just the decoy's entry, and the other hate goes with it. The check is about one decoy, but the consequence reaches everything the enemy remembers.

There is a second half to the problem. In SetupHateMap, an enemy with no entry for the decoy yet gets one and has TargetObject set to img. Nothing notes what TargetObject was before that, and the release does not touch TargetObject at all. So even if the hate survived, the bomb has no idea whom the enemy was fighting. The information has to be captured at the moment of luring, because afterwards it is overwritten.

Take an enemy 7 units away horizontally with a radius of 8, so 49 is compared with 64 and it qualifies. Say it targets player P with an accumulation of 120. Today it gains an infinite entry for the decoy and its target becomes the decoy. On release its map is empty, the 120 for P is gone, and TargetObject still refers to the decoy. Whatever it does next is probably decided by the enemy AI from nothing.

With the new lines, the same enemy has P stored in formerOpponents before the target changes. On release, the entry for P is looked up, the map is cleared, that same entry is put back and TargetObject becomes P. The accumulation is still 120, or more if P has kept hitting the enemy meanwhile, since I keep the live HateWrapper rather than a copy of its number. That is why I store only the opponent and not the hate value at the time of luring.

The most direct alternative is to take only the decoy's entry out of HateMap. That would keep more, but it would not answer the target question, because TargetObject would still refer to the decoy. It also relies on an operation of that collection which this code does not use; the lines here only add to it and clear it, and I would have to check what it offers. Looking up the entries that matter, clearing, and adding them back needs only operations already in use here. The cost is that hate for third parties is still lost, which is what happens today, and the goal is limited to the opponent.

The order inside the release matters. GetHate has to run before Clear, otherwise there is nothing left to find. So ReleaseEnemy collects both candidate entries first, then empties the map, then adds them back. The infinite decoy entry is never among them: RememberOpponent refuses to store the decoy itself, and a current target equal to the decoy is treated as no target.

An enemy may have turned away from the decoy before the bomb goes. Suppose it was lured away from P and now targets Q, with hate for both. Clearing today drops both entries. Under the new lines both are put back and TargetObject stays on Q, because the return to the former opponent happens only when there is no current target other than the decoy. Forcing it back to P would be a surprise in the middle of a fight with Q.

That same rule helps when two bombs overlap. If the enemy has moved on to a second bomb's decoy, releasing the first one no longer strips the second decoy's hate. There is a limit: the second bomb remembers the first decoy as the former opponent, and once that one has no hate entry or no longer exists, releasing the second bomb ends in a plain clear, as now. Resolving that chain would need state shared between bombs, with its own cleanup problems, and I do not think it is worth it here.

The former opponent may be gone by release time. FindHate returns null for a target that compares equal to null, which I expect to cover destroyed Unity objects, assuming StageObject is a Unity object as its use suggests. It also returns null when the enemy holds no hate for that target. In either case the enemy is not sent back, and if it holds nothing else worth keeping the result matches today: an empty map and an untouched TargetObject. Requiring a surviving entry avoids sending an enemy after someone it no longer cares about.

RememberOpponent is called before the split between a new entry and an existing one. An enemy that already has hate for the decoy only has its accumulation raised, but with an infinite value it will probably switch to the decoy on its own, so its opponent is worth noting too. If the setup runs more than once, an enemy already on the decoy leaves its record alone, and one that targets someone else has the record updated to that newer opponent.

DeleteBullet receives a PumpkinBomb that need not be the instance it is called on, and ResetHate casts that argument to ForceDecoyBomb. The records therefore have to be read from the bomb passed in, not from this. Reading from this would give the wrong opponents, or none, whenever one bomb deletes another. After the loop the records of that bomb are cleared, so a burst followed by a deletion cannot replay an old opponent.

The signatures of SetupHateMap, OnBurst and DeleteBullet do not move, and the burst still resets hate before base.OnBurst runs. What a caller notices is the state of the enemies after release: some of them now have one or two entries where they had none, and a target that points back at an opponent. Any code that relies on an empty map after a release still has to be checked, though that seems unlikely to be intended.

A test should lure an enemy that targets P with 120 hate, release the bomb, and expect no decoy entry, 120 still held for P, and TargetObject equal to P. Further cases should pin down an enemy now on Q, which keeps Q as its target along with both entries; an enemy whose former opponent has no entry left, which ends with an empty map; and a deletion in which one bomb is asked to remove another, where the removed bomb's record must decide the outcome.

@@ -1,7 +1,9 @@
 /*
  * Decoy bomb that makes enemies within a horizontal radius of the bomb target its decoy.
  * SetupHateMap gives each nearby enemy a hate entry for m_DecoyCore with infinite accumulation.
- * Bursting or deleting the bomb clears the hate maps of enemies that hold that decoy.
+ * Bursting or deleting the bomb releases the enemies that hold that decoy: each one goes back to
+ * the opponent it had before it was lured, or stays on the target it has turned to since.
+ * Only the hate for those two survives the release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     //ターゲットする敵の距離の2乗
     float targetSqrDist;
 
+    //陽動する前に敵が狙っていた相手
+    // Only the opponent is stored, not its hate, so hate gained during the decoy still counts.
+    Dictionary<Character, StageObject> formerOpponents = new Dictionary<Character, StageObject>();
+
 	/// <summary>
 	/// burstHeight is squared once here (8 gives 64), so the per-enemy check in SetupHateMap needs
 	/// no square root.
@@ -55,6 +61,9 @@
 				// (49 < 64) qualifies even if it is far above or below.
 				if (dist < targetSqrDist)
 				{
+					// This must come before TargetObject is overwritten below.
+					RememberOpponent (enemy, img);
+
 					Character.HateWrapper hayato = enemy.GetHate (img);
 					if (hayato == null) 
 					{
@@ -80,13 +89,14 @@
     /// </summary>
     protected override void OnBurst()
     {
-		// Hate pointing at this bomb's decoy is cleared before the base burst runs.
+		// Enemies holding this bomb's decoy are released to their former opponents before the
+		// base burst runs.
 		ResetHate(this);
         base.OnBurst();
     }
 
     /// <summary>
-    /// 陽動状態を削除
+    /// 陽動状態を削除（敵は元の相手に戻る）
     /// </summary>
     protected override void DeleteBullet(PumpkinBomb firstBullet)
     {
@@ -94,6 +104,25 @@
         base.DeleteBullet(firstBullet);
     }
 
+	/// <summary>
+	/// 陽動する前に狙っていた相手を覚えておく
+	/// </summary>
+	private void RememberOpponent(Character enemy, StageObject decoyObject)
+	{
+		StageObject opponent = enemy.TargetObject;
+
+		// An enemy already on the decoy keeps the opponent recorded earlier.
+		if (opponent == null || opponent == decoyObject)
+		{
+			return;
+		}
+
+		formerOpponents[enemy] = opponent;
+	}
+
+	/// <summary>
+	/// 写すけを狙っている敵を解放する
+	/// </summary>
 	private void ResetHate(PumpkinBomb firstBullet)
 	{
 		// This acts only when the bomb passed in is a ForceDecoyBomb with a decoy core.
@@ -116,11 +145,56 @@
 				// 対象の写すけを持っている場合はターゲットから削除
 				if (enemy.ContainsHateMap(imgPointer) ) 
 				{
-					// The whole hate map is cleared, not just the decoy's entry, so the enemy
-					// loses its other hate as well.
-					enemy.HateMap.Clear();
+					// The record belongs to the bomb being reset, which may not be this one.
+					StageObject formerOpponent;
+					decoy.formerOpponents.TryGetValue(enemy, out formerOpponent);
+					ReleaseEnemy(enemy, imgPointer, formerOpponent);
 				}
 			}
-		}
+
+			decoy.formerOpponents.Clear();
+		}
+	}
+
+	/// <summary>
+	/// 写すけへのヘイトを消し、元の相手に戻す
+	/// </summary>
+	private void ReleaseEnemy(Character enemy, StageObject decoyObject, StageObject formerOpponent)
+	{
+		// An enemy that has already turned to something else keeps that target.
+		StageObject currentTarget = enemy.TargetObject;
+		if (currentTarget == decoyObject)
+		{
+			currentTarget = null;
+		}
+
+		// The entries to keep have to be looked up before the map is emptied.
+		Character.HateWrapper currentHate = FindHate(enemy, currentTarget);
+		Character.HateWrapper formerHate = null;
+		if (formerOpponent != currentTarget)
+		{
+			formerHate = FindHate(enemy, formerOpponent);
+		}
+
+		enemy.HateMap.Clear();
+
+		if (currentHate != null)
+		{
+			enemy.HateMap.Add(currentHate);
+		}
+		if (formerHate != null)
+		{
+			enemy.HateMap.Add(formerHate);
+			if (currentTarget == null)
+			{
+				enemy.TargetObject = formerOpponent;
+			}
+		}
+	}
+
+	private Character.HateWrapper FindHate(Character enemy, StageObject target)
+	{
+		// The target may have disappeared while the decoy was active.
+		return (target != null) ? enemy.GetHate(target) : null;
 	}
 }
